Shoot fires every time it is called, so any caller can fire faster than timeBetweenBullets. The gun should be able to enforce its own fire rate on request, and callers should be able to ask whether a shot would go through. Default behaviour stays the same.

Right now timeBetweenBullets only decides how long the muzzle effects stay visible. Update adds Time.deltaTime to timer and turns the line and light off once timer reaches timeBetweenBullets * effectsDisplayTime. Shoot sets timer back to 0f and fires unconditionally. The setting sounds like a fire rate but nothing enforces it. Callers already call gun.Shoot directly, so each of them would have to keep its own cooldown to respect it.

I want the gun itself to own the cooldown, but only when asked. Gating every call would silently change what existing callers and tests get, since they probably call Shoot expecting it to fire every time. So I add a public limitFireRate flag, false by default, and a read-only CanShoot property. When the flag is on, Shoot returns early while CanShoot is false. I keep Shoot returning void. A bool result would suit fire-and-forget callers less well than a property they can query before aiming.

One edge case is the first shot. timer starts at 0 and only grows in Update, so a check of timer >= timeBetweenBullets alone would block a gun that has never fired until 0.15 seconds have passed. A private hasShot flag, set in Shoot, lets the very first shot through. A blocked call touches nothing: no audio, no timer reset, no line update. That keeps the effect timing of the previous real shot intact. The Shoot summary needs a sentence about the rate limit, because it currently reads as if every call fires.

For example, with limitFireRate true and two calls 0.05 seconds apart, both shots fire today and timer resets twice. With the new code the second call returns early because 0.05 < 0.15, and CanShoot becomes true again once timer reaches 0.15. With limitFireRate left false, CanShoot is always true and both calls fire as before. A test should pin both cases, plus an immediate first shot with the limit enabled.

@@ -5,9 +5,20 @@
     public int damagePerShot = 20;                  // The damage inflicted by each bullet.
 	public float timeBetweenBullets = 0.15f;        // The time between each shot.
 	public float range = 100f; 						// The distance the gun can fire.
+	public bool limitFireRate = false;				// When true, Shoot is ignored until timeBetweenBullets has passed since the last shot.
 	
 	
     private float timer; 							// A timer to determine when to fire.
+    private bool hasShot;							// Whether Shoot has fired at least once, so the first shot is never delayed.
+    
+    /// <summary>
+    /// True when a call to Shoot would fire: always when limitFireRate is off, otherwise on the first shot
+    /// or once timeBetweenBullets has passed since the last one.
+    /// </summary>
+    public bool CanShoot
+    {
+        get { return !limitFireRate || !hasShot || timer >= timeBetweenBullets; }
+    }
     private Ray shootRay;							// A ray from the gun end forwards.
 	private RaycastHit shootHit;					// A raycast hit to get information about what was hit.
 	private int shootableMask;						// A layer mask so the raycast only hits things on the shootable layer.
@@ -57,12 +68,19 @@
     
     /// <summary>
     /// The line is drawn to 1 unit above the enemy; shootRay is set up but not cast here, so no
-    /// damage is dealt by this method.
+    /// damage is dealt by this method. When limitFireRate is on, calls made while CanShoot is false do nothing.
     /// </summary>
     public void Shoot (GameObject Enemy)
     {
-        // Reset the timer.
+        // Ignore the request if the gun is rate limited and has not cooled down yet.
+        if(!CanShoot)
+        {
+            return;
+        }
+        
+        // Reset the timer and remember that a shot has been fired.
         timer = 0f;
+        hasShot = true;
         
         // Play the gun shot audio and enable the light.
         gunAudio.Play ();
